Group principals are meant to be equal by name, provider and type when an id is missing, but that comparison never takes effect. An empty id counts as a real one, so two different groups that both have an empty id come out equal, and a group with an empty id never matches the same group with its id filled in. Treat an empty id as "not known" and let name, provider and type decide whenever either side lacks an id. Also give callers who only know a group's names a clear way to build a principal for it. Groups that both have real ids must compare as today.

The equality check for groups is written in two stages. If both principals have an id, the ids alone decide. Otherwise name, provider and type must all agree. That is a sensible design, because an id is the strongest evidence and the names are a reasonable second choice. The trouble is the test that selects the stage: it asks whether `Id` is different from null on both sides. The comment above it says that `Id` is a Guid from the base constructor, and a Guid value is never null. So the first stage always answers, and the name comparison below it is in effect dead.

The way to say "no id" with a Guid is `Guid.Empty`, and the present test takes that for an ordinary id. Take two groups of the same type from provider "Ldap", one named "Editors" and one named "Authors", both built with `Guid.Empty`. Today the condition is true, the ids are compared, `Guid.Empty` equals `Guid.Empty`, and the answer is true although the names differ. Under the new condition neither side has an id, the names are compared, and the answer is false.

The opposite case fails too. Let one "Editors" principal from "Ldap" have a real id and another with the same name, provider and type have `Guid.Empty`. Today the ids are compared, they differ, and the result is false. With the new lines one id is missing, so the second stage runs and returns true. That is what the existing two-stage structure already promises, since its condition requires an id on both sides before ids may decide.

I put the meaning of "has an id" in one small property, `HasId`, and let the comparison ask both principals for it. The property keeps the null test next to the new test against `Guid.Empty`. If the inherited `Id` is a plain Guid the null half is redundant, but it costs nothing and stays right should the base declare it nullable, which I would still check. I make the property private: the comparison can read it on the other instance because both are the same class, and nothing that reflects over public properties, such as a serializer, gains a new member.

A stricter rule is possible, where names decide only if both ids are missing and a mixed pair is always unequal. I decide against it because the present condition and its comment describe the looser rule, and because matching a group known only by name against a stored one is the main use of a fallback. The price is that equality is not transitive in mixed cases: a principal without an id can equal two others that share its name, provider and type but have different real ids. That should be rare if names are unique within a provider, which is probably the case but is not enforced here.

Callers also need an honest way to make such a principal. Passing `Guid.Empty` to the constructor works, but the parameter documentation says only "The id of the group", so nobody would learn that it has a special meaning. I document that meaning on the parameter and add a static `CreateWithoutId` that takes the name, provider and type. I prefer a named method to a second constructor because the call site then says what is missing, and because anything that picks a constructor by reflection still finds the same one. It simply passes `Guid.Empty` on, so there is a single way of marking a missing id.

Elsewhere in the program, `Principal` has its own `IsEqual` for groups, which compares the group type in one place and name with provider in another. So comparing groups by name is not a foreign idea here. Code that saves principals or looks them up by id should probably not be handed one without an id, and I would check those paths before using the new method there.

When both sides have real ids nothing changes: the ids are compared exactly as before, and two groups with equal names but different ids remain different. The name comparison itself also stays as it is, with plain string equality, so "Editors" and "editors" are not the same group. Changing case handling would be a separate decision.

Tests should pin down the four combinations. Two real ids that match are equal even if the names differ, and two real ids that differ are unequal even if the names agree. Two missing ids are equal only when name, provider and type all agree, with one failing case for each of the three. A mixed pair should give the same answer whichever side is asked. One more test should confirm that a principal from `CreateWithoutId` has `Guid.Empty` as its id and keeps the name, provider and type it was given.

@@ -6,6 +6,10 @@
     /// <summary>
     /// A principal representing a group that can be used to check capabilities.
     /// </summary>
+    /// <remarks>
+    /// The id of a group is not always known. Such a group has Guid.Empty as its id and is
+    /// identified by its name, its group provider and its type instead.
+    /// </remarks>
     public class FullyQualifiedGroupPrincipal : Principal
     {
         /// <summary>
@@ -24,9 +28,17 @@
         public GroupType GroupType { get; private set; }
 
         /// <summary>
+        /// Whether the id of this group is known. Guid.Empty marks an id that is not.
+        /// </summary>
+        private bool HasId
+        {
+            get { return Id != null && Id != Guid.Empty; }
+        }
+
+        /// <summary>
         /// Constructs a FullyQualifiedGroupPrincipal
         /// </summary>
-        /// <param name="id">The id of the group</param>
+        /// <param name="id">The id of the group, or Guid.Empty if it is not known</param>
         /// <param name="groupName">The name of the group</param>
         /// <param name="groupProviderName">The name of the group provider that this group is from</param>
         /// <param name="groupType">The type of group that this is</param>
@@ -39,7 +51,21 @@
         }
 
         /// <summary>
-        /// Checks to see if this group is equal to another group.
+        /// Creates a principal for a group whose id is not known. It equals any group that has
+        /// the same name, group provider and type.
+        /// </summary>
+        /// <param name="groupName">The name of the group</param>
+        /// <param name="groupProviderName">The name of the group provider that this group is from</param>
+        /// <param name="groupType">The type of group that this is</param>
+        /// <returns>A principal that has Guid.Empty as its id.</returns>
+        public static FullyQualifiedGroupPrincipal CreateWithoutId(string groupName, string groupProviderName, GroupType groupType)
+        {
+            return new FullyQualifiedGroupPrincipal(Guid.Empty, groupName, groupProviderName, groupType);
+        }
+
+        /// <summary>
+        /// Checks to see if this group is equal to another group. The ids decide when both are
+        /// known; otherwise the name, the group provider and the type must all be equal.
         /// </summary>
         /// <param name="groupPrincipal">The other group to check against.</param>
         /// <returns>True if the groups are equal, false otherwise.</returns>
@@ -51,15 +77,15 @@
                 return false;
             }
 
-            // Id is a Guid from the base constructor; when both sides carry one, it alone decides
-            // equality and the names are not consulted.
-            if (Id != null && groupPrincipal.Id != null)
+            // When both sides carry a known id, it alone decides equality and the names are not
+            // consulted.
+            if (HasId && groupPrincipal.HasId)
             {
                 return Id == groupPrincipal.Id;
             }
 
-            // Fallback match needs name, provider and type all equal; two groups with the same
-            // name from different providers stay distinct.
+            // At least one id is not known, so name, provider and type must all be equal; two
+            // groups with the same name from different providers stay distinct.
             return GroupName == groupPrincipal.GroupName &&
                    GroupProviderName == groupPrincipal.GroupProviderName &&
                    GroupType == groupPrincipal.GroupType;
